A menu only recognises menu items that are announced to it as newly added. If its items come through ItemsSource, or the collection is reset, they never learn which menu they belong to. Items that leave are never let go: they keep their parent menu, an open drop-down and the style the menu gave them, so they carry that style into the next menu.

Membership should follow the actual contents however they change. A departing item should close, forget the menu and return a borrowed style. An item arriving already open should count as the open one.

OnItemsChanged is the only place where an item learns its menu, and it does so only for what e.NewItems holds. When e.NewItems is null it returns at once. That is right for a removal, but a reset also carries no new items, and a reset is what an ItemsControl reports when ItemsSource is assigned. So a menu filled by binding ends up showing MenuItem objects whose ParentMenu was never set.

That matters because an item reaches the menu through that property. MenuItem calls ParentMenu.NotifyDropDownOpened(this) when it opens, and that call is what closes the neighbours and starts the watch for outside clicks. Without a parent, an item probably opens on its own and nothing coordinates it. I still have to check how MenuItem guards a missing parent, but neither outcome is a working menu bar.

The opposite direction is missing altogether. Nothing in OnItemsChanged looks at items that went away. A removed item still has ParentMenu pointing at the old menu, and if its drop-down was open it stays open. CloseDropDowns walks Items, so from then on it cannot reach that item. The watch started by WatchOutsideClicks(true) also has no reason to end at that moment, although nothing in the bar is open any more.

The style has the same problem. PrepareContainerForItemOverride hands ItemContainerStyle to an item whose Style is null, and nothing records that the style was borrowed. After a move to another menu, Style is no longer null, so the second menu takes the first menu's style for the item's own and leaves it alone.

I could branch on e.Action and handle add, remove, replace and reset separately. The reset branch would still need to know which items were there before, because the event does not say. Once the menu keeps that list, comparing it with Items answers every kind of change, so I use one comparison for all of them and no branches. The Contains checks make it quadratic, which is no concern for the handful of entries a menu has.

So the menu keeps ownItems, the MenuItem objects it has taken in. OnItemsChanged first lets go of those that Items no longer contains, then takes in those it does not know yet. Releasing comes first so that an open item on its way out is closed before a newcomer can claim the open place. An item present before and after a reset is in both sets, so it is left as it is.

With that list in place, the loops that cast every entry of Items to MenuItem and skip the nulls can go over ownItems instead. NotifyDropDownOpened, IsMenuOpen, CloseDropDowns and the style callback all want exactly the menu's own items, and a single definition of that set keeps them in agreement. Entries that are not MenuItem objects are ignored as they are now. The order in ownItems can differ from the display order after an insertion, but none of these loops depends on order.

Letting an item go has a few parts. Its drop-down closes while it still knows the menu, and then ParentMenu becomes null. If ParentMenu is already a different menu, or ParentItem is set, someone else has taken the item in and I must not disturb that relation, so those steps are skipped. Afterwards, if IsMenuOpen is false, the outside watch is switched off. ContextMenu derives from Menu and starts the same watch for itself, so asking IsMenuOpen and not just looking at the drop-downs matters there. It probably answers true while the context menu itself is showing, and that is worth confirming.

For the style I need to tell a borrowed one from one the item's author set. Comparing Style with ItemContainerStyle at release is not enough, because an author may have assigned the very same Style object. So styledItems records the items the menu dressed, and both places that assign the style go through one helper that keeps the record. At release the style is taken off only if the item is recorded and still carries the menu's current style; a style assigned later by someone else normally differs and survives.

The condition in the style callback stays as it is: an item with no style, or with the old one, gets the new value. A menu whose ItemContainerStyle is assigned after its items are in place therefore still dresses them. If the new value is null, the helper sets Style to null and drops the record, since nothing is borrowed any longer.

One case follows from taking items in properly. An item can arrive with IsDropDownOpen already true, and at the time it opened there was no parent to tell. If the menu merely set ParentMenu, it could show two open drop-downs and have no outside watch. Passing such an item to NotifyDropDownOpened gives it the same treatment as one opened inside the menu. If two arrive open together, the later one wins and the earlier one closes. The comment on that method has to mention this second way in.

Take a menu whose ItemsSource is assigned a list of two items, file and edit. Today the reset arrives with NewItems null, the method returns, and both ParentMenu values remain null. Under the new code ownItems is empty, nothing is released, both are missing from it, and both end with ParentMenu set to the menu and ParentItem null. Opening edit then closes file.

Now take an item without a style in a menu whose ItemContainerStyle is A, later moved to a menu with B. Today the item leaves with Style A and the old ParentMenu; in the second menu the null check on Style fails and it keeps A. Under the new code the removal finds it in styledItems with Style equal to A, sets Style to null and clears ParentMenu, and the second menu then gives it B. An item whose author chose A explicitly is not in the record and keeps A through the move.

Tests should pin down the bound case, removal, and clearing, with ParentMenu checked after each. They should also remove an open item and expect its drop-down closed and IsMenuOpen false, move a borrowed style between two menus, and keep an explicit style that happens to be the same object as the menu's. Finally, a reset that retains one item should leave that item's parent and style untouched, and an item added while already open should close the one that was open before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
         private UIElement outsideClickRoot;
         private bool watchOutsideClicks;
 
+        // the menu items that belong to the menu now, in the order in which it took them in
+        private readonly List<MenuItem> ownItems = new List<MenuItem>();
+
+        // the menu items that have their style from ItemContainerStyle and not from their author
+        private readonly List<MenuItem> styledItems = new List<MenuItem>();
+
         #endregion
 
         /// <summary>
@@ -47,7 +54,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the style that the menu's own items get when they have none.
+        /// Gets or sets the style that the menu's own items get when they have none. An item that
+        /// leaves the menu loses the style that it got this way.
         /// </summary>
         public Style ItemContainerStyle
         {
@@ -60,22 +68,78 @@
         #region Items
 
         /// <summary>
-        /// The items learn the menu they belong to.
+        /// The items learn the menu they belong to, and those that have left it forget it. The
+        /// present items are compared with the known ones, as a reset does not tell what changed.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            if (e.NewItems == null)
-            {
+            ReleaseMissingItems();
+            TakeInNewItems();
+        }
+
+        /// <summary>
+        /// Lets go of the known items that are no longer among the items. When nothing is open
+        /// after that, clicks outside the menu need no watching.
+        /// </summary>
+        private void ReleaseMissingItems()
+        {
+            bool released = false;
+            // from the end, as the items that have left are taken out of the list on the way
+            for (int i = ownItems.Count - 1; i >= 0; i--)
+            {
+                MenuItem menuItem = ownItems[i];
+                if (!Items.Contains(menuItem))
+                {
+                    ownItems.RemoveAt(i);
+                    ReleaseItem(menuItem);
+                    released = true;
+                }
+            }
+            if (released && !IsMenuOpen)
+            {
+                WatchOutsideClicks(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes back from an item what it has from the menu: the style, the open drop-down and
+        /// the parent.
+        /// </summary>
+        private void ReleaseItem(MenuItem menuItem)
+        {
+            if (styledItems.Remove(menuItem) && menuItem.Style == ItemContainerStyle)
+            {
+                menuItem.Style = null;
+            }
+            if (menuItem.ParentMenu != this || menuItem.ParentItem != null)
+            {
+                // another menu or item has taken it in already
                 return;
             }
-            foreach (object item in e.NewItems)
+            // closed first, while the item still knows its menu
+            menuItem.IsDropDownOpen = false;
+            menuItem.ParentMenu = null;
+        }
+
+        /// <summary>
+        /// Takes in the items that are not known yet. One that comes with its drop-down open
+        /// counts as opened now.
+        /// </summary>
+        private void TakeInNewItems()
+        {
+            foreach (object item in Items)
             {
                 MenuItem menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
+                if (menuItem != null && !ownItems.Contains(menuItem))
+                {
+                    ownItems.Add(menuItem);
                     menuItem.ParentMenu = this;
                     menuItem.ParentItem = null;
+                    if (menuItem.IsDropDownOpen)
+                    {
+                        NotifyDropDownOpened(menuItem);
+                    }
                 }
             }
         }
@@ -89,19 +153,33 @@
             MenuItem menuItem = element as MenuItem;
             if (menuItem != null && menuItem.Style == null && ItemContainerStyle != null)
             {
-                menuItem.Style = ItemContainerStyle;
+                ApplyItemContainerStyle(menuItem, ItemContainerStyle);
             }
         }
 
         private static void OnItemContainerStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            foreach (object item in ((Menu)d).Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null && (menuItem.Style == null || menuItem.Style == e.OldValue))
-                {
-                    menuItem.Style = (Style)e.NewValue;
-                }
+            Menu menu = (Menu)d;
+            foreach (MenuItem menuItem in menu.ownItems)
+            {
+                if (menuItem.Style == null || menuItem.Style == e.OldValue)
+                {
+                    menu.ApplyItemContainerStyle(menuItem, (Style)e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an item the style of the menu and remembers that it is not the item's own, so
+        /// that it can be taken back when the item leaves.
+        /// </summary>
+        private void ApplyItemContainerStyle(MenuItem menuItem, Style style)
+        {
+            menuItem.Style = style;
+            styledItems.Remove(menuItem);
+            if (style != null)
+            {
+                styledItems.Add(menuItem);
             }
         }
 
@@ -130,14 +208,14 @@
         }
 
         /// <summary>
-        /// Called by a root item when its drop-down opens: the other root items close theirs.
+        /// Called by a root item when its drop-down opens, and for an item that joins the menu
+        /// with its drop-down open: the other root items close theirs.
         /// </summary>
         internal void NotifyDropDownOpened(MenuItem opened)
         {
-            foreach (object item in Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null && menuItem != opened)
+            foreach (MenuItem menuItem in ownItems)
+            {
+                if (menuItem != opened)
                 {
                     menuItem.IsDropDownOpen = false;
                 }
@@ -161,10 +239,9 @@
         {
             get
             {
-                foreach (object item in Items)
-                {
-                    MenuItem menuItem = item as MenuItem;
-                    if (menuItem != null && menuItem.IsDropDownOpen)
+                foreach (MenuItem menuItem in ownItems)
+                {
+                    if (menuItem.IsDropDownOpen)
                     {
                         return true;
                     }
@@ -178,13 +255,9 @@
         /// </summary>
         internal void CloseDropDowns()
         {
-            foreach (object item in Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
-                    menuItem.IsDropDownOpen = false;
-                }
+            foreach (MenuItem menuItem in ownItems)
+            {
+                menuItem.IsDropDownOpen = false;
             }
         }
 
